The barcode record keeps EP_FLAG, BARCODESTATUS, LOCATION, VISABLE, MINPACK_FLAG, URGENT_FLAG and COME_FLG as short, while other records may hold a column of the same name as decimal. The class comment warns that copied values may need conversion, but the record offers nothing to do it. A plain cast silently drops a fraction, and its overflow error names no column. We want a safe way to fill these seven columns from decimal values: empty stays empty, whole numbers in range are stored, and anything else is refused with an error naming the column. Existing properties, mappings and callers must keep working unchanged.

The class comment already admits the awkwardness: some columns that share a name with other tables use a different C# type here, with URGENT_FLAG as short given as the example, so copied values may need conversion. That warning is all the record gives. The properties concerned, EpFlag, Barcodestatus, Location, Visable, MinpackFlag, UrgentFlag and ComeFlg, are plain short? auto-properties, so whoever holds a decimal? has to work out the conversion at the point of the copy.

Only one direction is a problem. Reading a short? into a decimal? is implicit in C# and loses nothing, so copying out of this record needs no help. Going the other way the compiler demands an explicit cast, and the obvious (short?)value compiles at once and looks harmless. It is harmless for null and for small whole numbers, which is why the remaining cases are easy to overlook.

With a source value of 1.5m, the cast puts 1 in UrgentFlag and nobody learns that the input was not a flag value at all. With 0.4m it puts 0 in ComeFlg, which is worse, because 0 is a meaningful value there: the receipt code turns a barcode away when ComeFlg is different from 0, so a damaged value would pass that check. With 40000m the cast does throw, but it is a bare OverflowException that says nothing about which column was being filled.

With the new behaviour, SetUrgentFlag(1.5m) and SetComeFlg(0.4m) both throw an ArgumentOutOfRangeException whose message names MES_INV_ITEM_BARCODES and the column, and which carries the offending number. SetUrgentFlag(40000m) throws the same type with the allowed range in the message. SetUrgentFlag(1m) stores 1, exactly what the cast gives, so a correct copy ends with the same data as before.

The first alternative is to turn the seven properties into decimal?. That would remove the conversion here, but it moves the problem to everyone who reads them. The receipt code copies UrgentFlag and EpFlag straight into another record, and if the target there is short, that assignment stops compiling. The class comment also presents the differing types as a known trait of this mapping, so I leave the declared types alone and add a way in beside them.

The second alternative is a decimal-typed companion property for each column. It would suit object initialisers, but SqlSugar maps public properties, so each companion would need to be marked as ignored or it would be taken for a column. It would also appear wherever the record is serialised, and this kind of record is probably returned to clients somewhere. A method has neither side effect: the mapping and any serialised shape stay as they are. That settles it in favour of methods.

A third option is one public static converter and nothing else. It is shorter, but the caller would have to pass the column name for the error to be useful, and could pass the wrong one or assign the result to the wrong property. One method per column fixes the pairing of property and column name in a single place. The arithmetic itself still lives in one private helper, ToShortColumn, so the rule cannot drift between the seven.

Each method returns the record. The rest of the program tends to build records with object initialisers, and a returned instance lets the calls follow directly on the closing brace of an initialiser instead of forcing a separate block of statements. I name them Set rather than With, because With suggests a changed copy, whereas these modify the instance they are called on.

Null needs deliberate handling. The columns are nullable, and an absent value is not the same as 0. For ComeFlg the difference is real, since a null value compared with 0 by the != operator counts as different and the barcode is turned away, while 0 is let through. So null clears the property and is never replaced by a default. I say this in the comment on SetComeFlg as well, because that is where someone might be tempted to be helpful.

Whole numbers that arrive with decimal places must not be refused. A database number can come back as 1.00m, and that is still one. Comparing the number with its own truncated value treats 1.00m as whole, since decimal equality ignores trailing zeros, while 1.5m and -0.5m both fail. The range test comes after that and is inclusive at both ends, so -32768 and 32767 are stored and 32768 is rejected.

Range here means the range of short, nothing narrower. I do not restrict the flags to 0 and 1, because nothing in these declarations says that only those two occur, and Barcodestatus and Location are not obviously flags in the first place. The database columns may be narrower than short; that still has to be checked, but a value that is too wide for the column would fail on saving just as it does today through the plain property.

The failure path should not leave the record half changed. The conversion runs before the assignment, so when it throws, the property keeps the value it had. In a chain, the calls before the failing one have already taken effect, which is ordinary for a mutating chain. A caller that builds a fresh record simply never receives it.

Existing code is untouched by all of this. The seven properties keep their names, types, attributes and free setters, so SqlSugar fills them from query rows as before and a value already stored is not re-examined when it is read. The new checks apply only to code that chooses to call the new methods. The class comment has to change too, because a warning about conversion that does not mention the means now at hand would send people back to the cast. No new using is needed, since the exception type comes from System.

A test should run each of the seven methods with 1.00m and confirm that its own property becomes 1 while the other six stay null, which catches a copied method that still writes to its neighbour. One method is then enough for the shared rule: null clears an earlier value, both limits are accepted, 32768m and 1.5m throw, and the earlier value survives the throw. The message should also be checked for the column name in every method, because that name is a plain string and a slip in it would otherwise go unnoticed.

@@ -9,6 +9,14 @@
     /// columns that share a name with other tables use a different C# type here, for example
     /// URGENT_FLAG and ISCHECK-style flags as short rather than decimal, so values copied between
     /// these records may need conversion.
+    /// <para>
+    /// Reading a short column into a decimal is implicit and needs no help. To fill a short column
+    /// from a decimal, call the Set method that stands next to the property (SetUrgentFlag,
+    /// SetComeFlg and so on) instead of casting: a cast silently drops a fraction, and its overflow
+    /// error does not say which column was being filled. The Set methods change this instance and
+    /// return it, so they can follow an object initializer. They are methods rather than properties
+    /// so that SqlSugar does not take them for columns.
+    /// </para>
     /// </summary>
     [SugarTable("MES_INV_ITEM_BARCODES")]
     public class MesInvItemBarcodes
@@ -95,6 +103,20 @@
            public short? EpFlag { get; set; }
 
            /// <summary>
+           /// Fills EP_FLAG from a record that holds the value as decimal.
+           /// </summary>
+           /// <param name="value">Whole number within the range of short, or null to clear.</param>
+           /// <returns>This record.</returns>
+           /// <exception cref="ArgumentOutOfRangeException">
+           /// The value has a fraction or does not fit in a short; EpFlag is left as it was.
+           /// </exception>
+           public MesInvItemBarcodes SetEpFlag(decimal? value)
+           {
+               EpFlag = ToShortColumn(value, "EP_FLAG");
+               return this;
+           }
+
+           /// <summary>
            /// Desc:
            /// Default:
            /// Nullable:True
@@ -191,6 +213,20 @@
            public short? Barcodestatus { get; set; }
 
            /// <summary>
+           /// Fills BARCODESTATUS from a record that holds the value as decimal.
+           /// </summary>
+           /// <param name="value">Whole number within the range of short, or null to clear.</param>
+           /// <returns>This record.</returns>
+           /// <exception cref="ArgumentOutOfRangeException">
+           /// The value has a fraction or does not fit in a short; Barcodestatus is left as it was.
+           /// </exception>
+           public MesInvItemBarcodes SetBarcodestatus(decimal? value)
+           {
+               Barcodestatus = ToShortColumn(value, "BARCODESTATUS");
+               return this;
+           }
+
+           /// <summary>
            /// Desc:
            /// Default:
            /// Nullable:True
@@ -215,6 +251,20 @@
            public short? Location { get; set; }
 
            /// <summary>
+           /// Fills LOCATION from a record that holds the value as decimal.
+           /// </summary>
+           /// <param name="value">Whole number within the range of short, or null to clear.</param>
+           /// <returns>This record.</returns>
+           /// <exception cref="ArgumentOutOfRangeException">
+           /// The value has a fraction or does not fit in a short; Location is left as it was.
+           /// </exception>
+           public MesInvItemBarcodes SetLocation(decimal? value)
+           {
+               Location = ToShortColumn(value, "LOCATION");
+               return this;
+           }
+
+           /// <summary>
            /// Desc:
            /// Default:
            /// Nullable:True
@@ -319,6 +369,20 @@
            public short? Visable { get; set; }
 
            /// <summary>
+           /// Fills VISABLE from a record that holds the value as decimal.
+           /// </summary>
+           /// <param name="value">Whole number within the range of short, or null to clear.</param>
+           /// <returns>This record.</returns>
+           /// <exception cref="ArgumentOutOfRangeException">
+           /// The value has a fraction or does not fit in a short; Visable is left as it was.
+           /// </exception>
+           public MesInvItemBarcodes SetVisable(decimal? value)
+           {
+               Visable = ToShortColumn(value, "VISABLE");
+               return this;
+           }
+
+           /// <summary>
            /// Desc:
            /// Default:
            /// Nullable:True
@@ -367,6 +431,20 @@
            public short? MinpackFlag { get; set; }
 
            /// <summary>
+           /// Fills MINPACK_FLAG from a record that holds the value as decimal.
+           /// </summary>
+           /// <param name="value">Whole number within the range of short, or null to clear.</param>
+           /// <returns>This record.</returns>
+           /// <exception cref="ArgumentOutOfRangeException">
+           /// The value has a fraction or does not fit in a short; MinpackFlag is left as it was.
+           /// </exception>
+           public MesInvItemBarcodes SetMinpackFlag(decimal? value)
+           {
+               MinpackFlag = ToShortColumn(value, "MINPACK_FLAG");
+               return this;
+           }
+
+           /// <summary>
            /// Desc:
            /// Default:
            /// Nullable:True
@@ -495,6 +573,20 @@
            public short? UrgentFlag { get; set; }
 
            /// <summary>
+           /// Fills URGENT_FLAG from a record that holds the value as decimal.
+           /// </summary>
+           /// <param name="value">Whole number within the range of short, or null to clear.</param>
+           /// <returns>This record.</returns>
+           /// <exception cref="ArgumentOutOfRangeException">
+           /// The value has a fraction or does not fit in a short; UrgentFlag is left as it was.
+           /// </exception>
+           public MesInvItemBarcodes SetUrgentFlag(decimal? value)
+           {
+               UrgentFlag = ToShortColumn(value, "URGENT_FLAG");
+               return this;
+           }
+
+           /// <summary>
            /// Desc:
            /// Default:
            /// Nullable:True
@@ -551,6 +643,21 @@
            public short? ComeFlg { get; set; }
 
            /// <summary>
+           /// Fills COME_FLG from a record that holds the value as decimal. Null stays null and is
+           /// not turned into 0, because the two are treated differently when goods are received.
+           /// </summary>
+           /// <param name="value">Whole number within the range of short, or null to clear.</param>
+           /// <returns>This record.</returns>
+           /// <exception cref="ArgumentOutOfRangeException">
+           /// The value has a fraction or does not fit in a short; ComeFlg is left as it was.
+           /// </exception>
+           public MesInvItemBarcodes SetComeFlg(decimal? value)
+           {
+               ComeFlg = ToShortColumn(value, "COME_FLG");
+               return this;
+           }
+
+           /// <summary>
            /// Desc:
            /// Default:
            /// Nullable:True
@@ -670,5 +777,36 @@
            [SugarColumn(ColumnName = "ORG_OWNER")]
            public string OrgOwner { get; set; }
 
+           /// <summary>
+           /// Converts a decimal to the short used by the flag and status columns of this record
+           /// without losing anything: trailing zeros as in 1.00 are accepted, a real fraction or
+           /// a number outside the range of short is refused.
+           /// </summary>
+           /// <param name="value">Value to convert; null gives null.</param>
+           /// <param name="columnName">Column being filled, named in the error message.</param>
+           private static short? ToShortColumn(decimal? value, string columnName)
+           {
+               if (value == null)
+               {
+                   return null;
+               }
+
+               decimal number = value.Value;
+               if (number != decimal.Truncate(number))
+               {
+                   throw new ArgumentOutOfRangeException(nameof(value), number,
+                       "MES_INV_ITEM_BARCODES." + columnName + " takes whole numbers only.");
+               }
+
+               if (number < short.MinValue || number > short.MaxValue)
+               {
+                   throw new ArgumentOutOfRangeException(nameof(value), number,
+                       "MES_INV_ITEM_BARCODES." + columnName + " takes values from "
+                       + short.MinValue + " to " + short.MaxValue + " only.");
+               }
+
+               return (short)number;
+           }
+
     }
 }
